An input dialog accepts OK even when the box is empty or holds only spaces, so a caller that needs a real answer gets a true result with nothing usable in it and has to check and ask again. Let a caller ask for a dialog that cannot be confirmed until something has been typed. Dialogs that do not ask for this must behave as they do today.

Today OkCommand is built from ExecuteOk alone, so it is always executable, and ExecuteOk copies InputText into ResponseText and invokes RequestClose with true whatever the text is. With InputText at "" the caller gets true and an empty ResponseText; with "   " it gets true and three spaces. Nothing in the result separates a deliberate answer from a reflexive OK, so every caller that needs a name or a value has to check for itself and reopen the dialog.

I want this to be a choice made at construction, next to defaultInput, because the title, type and prefilled text are already supplied there. An optional last parameter that defaults to false keeps the existing four-argument construction compiling with the same outcome. Making every input dialog strict would be shorter, but an empty answer may well be legitimate for some callers. The requirement becomes a get-only property, since I see no reason for it to change while the dialog is open.

The natural place for the rule is the command's can-execute check, so that a button bound to OkCommand greys out by itself. That is not enough alone: the window calls OkCommand.Execute(null) directly when the input box is visible, and RelayCommand does not consult its own check inside Execute. ExecuteOk therefore has to test the same condition and return before it touches ResponseText or RequestClose. The rule also counts only while IsInputVisible is true; otherwise a dialog without a box could be asked for text that nobody can type, and its OK would be dead.

The answer depends on InputText and IsInputVisible, so both setters must call NotifyCanExecuteChanged. The constructor assigns InputText before OkCommand exists, which means the setter has to tolerate a null command at that point. With the requirement on and the box visible, "" and "   " now leave OK disabled, and a direct Execute does nothing, while "abc" stores "abc" and reports true. A prefilled "abc" is confirmable at once. With the requirement off, "" still reports true with an empty ResponseText. I pass accepted text through untrimmed, so " abc " arrives exactly as typed.

Tests should pin down the blank and whitespace cases through both CanExecute and Execute, checking that RequestClose is not invoked and ResponseText stays empty. They should also cover CanExecuteChanged firing when InputText changes, the unchanged default, and a non-input dialog with the requirement set, which must still confirm. Two things remain to be checked outside this class: the text box binding has to update InputText on each keystroke, or the button will stay grey until focus moves, and the window passes only four arguments when it builds the view model, so it must forward the new choice before callers can use it through the window.

@@ -14,7 +14,7 @@
     /// Backs an in-window dialog: a title, a message, an optional input box
     /// and OK/Cancel buttons set up by the dialog type. OK passes true to
     /// <see cref="RequestClose"/> and stores the input in <see cref="ResponseText"/>;
-    /// Cancel passes false.
+    /// Cancel passes false. While a required input is blank, OK does nothing.
     /// </summary>
     public class RichDialogViewModel : ViewModelBase
     {
@@ -72,14 +72,31 @@
         public bool IsInputVisible
         {
             get => _isInputVisible;
-            set { _isInputVisible = value; OnPropertyChanged(nameof(IsInputVisible)); }
+            set
+            {
+                _isInputVisible = value;
+                OnPropertyChanged(nameof(IsInputVisible));
+                OkCommand?.NotifyCanExecuteChanged();
+            }
         }
 
         public string InputText
         {
             get => _inputText;
-            set { _inputText = value; OnPropertyChanged(nameof(InputText)); }
+            set
+            {
+                _inputText = value;
+                OnPropertyChanged(nameof(InputText));
+                // The constructor assigns the text before the command exists.
+                OkCommand?.NotifyCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// When true, a visible input box must hold more than whitespace before OK is accepted.
+        /// Has no effect on dialogs without an input box.
+        /// </summary>
+        public bool IsInputRequired { get; }
 
         // Set by the host; called with the result when the dialog closes.
         public Action<bool?>? RequestClose { get; set; }
@@ -87,15 +104,16 @@
         public IRelayCommand OkCommand { get; }
         public IRelayCommand CancelCommand { get; }
 
-        public RichDialogViewModel(string title, string message, DialogType type, string defaultInput = "")
+        public RichDialogViewModel(string title, string message, DialogType type, string defaultInput = "", bool isInputRequired = false)
         {
             Title = title;
             Message = message;
             Type = type;
             // Prefills the input box, which only the Input type shows.
             InputText = defaultInput;
+            IsInputRequired = isInputRequired;
 
-            OkCommand = new RelayCommand(ExecuteOk);
+            OkCommand = new RelayCommand(ExecuteOk, CanExecuteOk);
             CancelCommand = new RelayCommand(ExecuteCancel);
 
             // Runs after the assignments above so the type-specific setup overrides the field
@@ -142,8 +160,16 @@
             }
         }
 
+        private bool CanExecuteOk()
+        {
+            return !IsInputRequired || !IsInputVisible || !string.IsNullOrWhiteSpace(InputText);
+        }
+
         private void ExecuteOk()
         {
+            // RelayCommand.Execute does not check CanExecute, and the host may call it directly.
+            if (!CanExecuteOk()) return;
+
             ResponseText = InputText;
             // When no host has set RequestClose, the response is still stored but nothing closes.
             RequestClose?.Invoke(true);
